Holding the left button near the edge of the rule-based system view is meant to scroll it for people without a scroll wheel. Today the view advances by a tiny fixed amount, and only when a mouse-move event arrives, so users must keep jiggling the pointer to travel any distance. Make the view keep scrolling steadily while the button is held near an edge, faster the closer the pointer gets to that edge, and stop once the button is released or the pointer leaves the zone. An ordinary click must not shift the view, and scroll-bar or drag-and-drop use must not compete with it.

The auto-scroll for a held left button lives entirely in AutoScrollOnMouseMove. Each PreviewMouseMove on EditorScrollViewer checks the button, finds the pointer, rejects hits on a scroll bar, and then shifts the offset by nJumpPixel, which is 0.75, if the pointer is within 50 pixels of an edge. The comment there says it exists for hardware with no scroll wheel, so for those users it is a main way to travel through a large rule set, not a nicety.

The cause of the weakness is that the event is both the trigger and the clock. Distance travelled is the number of move events times 0.75, so speed depends on how much the hand shakes and how often the mouse reports. When the pointer rests near the edge, which is what a person naturally does, there is little or nothing left to drive the scroll. Layout changes may synthesise an occasional move, but that is not something to rely on for a steady pace.

Raising the jump is the obvious cheap answer, and I reject it. With a jump of 10, a still pointer remains stuck, while a fast mouse sending many events lurches across the view. The rate has to come from a clock. A DispatcherTimer is the natural one here: it ticks on the UI thread, so the handler can touch the scroll viewer directly, and its default priority sits below layout and rendering, so each tick normally reads an offset that already includes the previous step.

So the mouse-move handler becomes the thing that starts the scroll, and the tick does the scrolling. While the timer runs, further moves return at once, because the tick reads the pointer for itself. If moves also scrolled, the two would add up and the speed would again depend on jitter. Both need the same answer about whether the pointer is in a scrolling zone, so the hit test, the rectangle check and the edge comparison go into one shared method that yields a step per axis.

For the step I keep the present zone exactly: position plus 50 greater than the viewport size means forward, otherwise position below 50 means backward, with the far edge tested first. Within the zone the step grows linearly from 0.75 at the inner boundary to 12 at the edge itself. The depth is capped at 50, because the viewer's actual size can exceed its viewport when a scroll bar is present, and the pointer could otherwise sit deeper than the zone.

Take a viewport height of 400 and a pointer at Y 360. Today 360 + 50 is greater than 400, so one move event scrolls down 0.75 pixel, and if no other event comes, that is all. With the new rule the depth is 10, a fifth of the zone, so the step is 0.75 + 11.25 × 0.2, which is 3 pixels. At a nominal 30 millisecond interval that is about 100 pixels per second, for as long as the button stays down.

Near the top, with the pointer at Y 20 in the same viewport, the present code scrolls up 0.75 pixel per event. The new depth is 30, the fraction is 0.6, and the step is 7.5 pixels upward per tick. At exactly Y 350 the forward comparison is false, since 400 is not greater than 400, and the backward one is false too, so nothing scrolls under either version. Both axes are still evaluated, so a corner continues to scroll diagonally.

A timer brings a hazard that the event version barely had: a click near an edge with a slight tremor would start it, and a few ticks at 12 pixels would move the content under the user. I therefore make the first wait 250 milliseconds and only shorten the interval once a tick has found the button still down and the pointer still in the zone. A normal click is over by then. The move handler also stops the timer when it sees the button up, so a leftover wait from one click does not normally shorten the wait of the next press.

Scroll bars need more care than before. The present walk starts from the element under the pointer, so dragging a thumb while the pointer drifts off the bar already lets auto-scroll through, at 0.75 per move. With a continuous scroll that would become an open fight between the thumb and the timer. Checking the element that holds mouse capture as well solves it, because a dragged thumb keeps the capture and sits inside its ScrollBar. The same ancestor walk serves both starting points.

That walk uses VisualTreeHelper.GetParent, which throws for anything that is not a visual. A hit test or a capture can yield a content element such as a text run or a hyperlink, and now the walk also runs from a timer. For those I step up through LogicalTreeHelper.GetParent, which eventually leads back to a visual. Every other element follows the same route as today.

Stopping has to be reliable, since nothing outside will switch the timer off. Each tick stops it when the button is no longer pressed, when the pointer is outside the rectangle, when a scroll bar is involved, or when neither axis has a step. I also require EditorScrollViewer.IsMouseOver. That covers a view that is closed, hidden or left behind for another window while the button state may be stale. It costs ordinary use nothing, because a preview move only reaches this handler when the viewer is in the route of the element under the mouse. With this the timer ends on its own, so I see no need to involve disposal.

Drag-and-drop is the other competitor. OnPreviewDragOver has its own auto-scroll, and a drag probably begins with a left-button move that has just started the timer. The drag loop pumps messages, so ticks could land on top of the drag-over jumps. Stopping the timer at the top of that handler settles it. It has to come before the zoom check, because drag scrolling is deliberately limited to zoom level 1 and a surviving timer would bypass that limit at any other level. The drag-over logic itself stays as it is.

The timer is created in InitializeComponent beside the viewer's handler subscriptions, and the RBSView constructor calls that method, so the field is set before a mouse event can arrive. ExecuteMouseWheel, which the diagram control calls, and UpdateZoomVisibility keep their signatures and behaviour. The visible difference is confined to holding the left button near an edge: a short wait, then steady movement in place of a nudge per event. The opening comment of the file describes those nudges, so it has to change too.

A test should pin the step calculation first, since it is pure arithmetic: for a viewport of 400, position 350 gives 0, 360 gives 3, 400 gives 12, a position beyond 400 still gives 12, 20 gives minus 7.5, and 50 gives 0. The rest needs a window on a UI thread. There I would check that a held, motionless pointer in the zone keeps changing the offset, that a press shorter than the first wait leaves it alone, that releasing the button stops it, that a thumb drag with the pointer off the bar adds nothing, and that the first drag-over ends any scroll in progress at zoom levels other than 1 as well.

@@ -1,7 +1,8 @@
 /*
  * Builds this view's layout in code: a scroll viewer holding a grid of four child views, with a
- * bordered zoom control added after it. Left-button mouse moves and drag-overs near the edges
- * nudge the scroll viewer, the wheel scrolls it, and Ctrl+wheel moves the zoom slider instead.
+ * bordered zoom control added after it. Holding the left button near an edge scrolls the viewer
+ * on a timer, faster towards the edge. Drag-overs near the edges nudge it, the wheel scrolls it,
+ * and Ctrl+wheel moves the zoom slider instead.
  * Zoom level changes go on to the rules view's diagram. InitializeComponent must run first,
  * because it creates the scroll viewer and zoom control that every handler here uses.
  */
@@ -26,6 +27,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WPFHelpers;
 using WPFHelpers.Controls;
 
@@ -35,6 +37,19 @@
 /// </summary>
 public partial class RBSView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
 {
+    // Width in pixels of the zone along each edge where a held left button scrolls the view.
+    private const double AutoScrollMargin = 50;
+
+    // Pixels scrolled per tick at the inner boundary of the zone and at the edge itself.
+    private const double AutoScrollMinStep = 0.75;
+    private const double AutoScrollMaxStep = 12;
+
+    // Milliseconds before the first tick, and between the ticks that follow.
+    private const double AutoScrollDelay = 250;
+    private const double AutoScrollInterval = 30;
+
+    private DispatcherTimer autoScrollTimer;
+
     /// <summary>
     /// The componentLoaded flag makes repeat calls return early, so handlers are subscribed only
     /// once. The scroll viewer is added before the zoom border, so the border sits above it in the
@@ -58,6 +73,9 @@
         EditorScrollViewer.AddHandler(DragDrop.PreviewDragOverEvent, new DragEventHandler(OnPreviewDragOver));
         EditorScrollViewer.SizeChanged += ResizeChildViews;
 
+        autoScrollTimer = new DispatcherTimer();
+        autoScrollTimer.Tick += OnAutoScrollTick;
+
         RuleSetsView = new RuleSetsView();
         RulesView = new RulesView();
         FactsView = new FactsView();
@@ -86,53 +104,121 @@
 
     private void AutoScrollOnMouseMove(object sender, MouseEventArgs e)
     {
+        double nStepX, nStepY;
+
+        if (RulesView == null)
+            return;
+
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            autoScrollTimer.Stop();
+            return;
+        }
+
+        // A running timer reads the pointer position itself, so further moves add nothing.
+        if (autoScrollTimer.IsEnabled)
+            return;
+
+        if (!TryGetAutoScrollSteps(out nStepX, out nStepY))
+            return;
+
+        // The first wait is longer, so a click with a slight movement does not shift the view.
+        autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollDelay);
+        autoScrollTimer.Start();
+    }
+
+    private void OnAutoScrollTick(object sender, EventArgs e)
+    {
+        double nStepX, nStepY;
+
+        if (Mouse.LeftButton != MouseButtonState.Pressed || !TryGetAutoScrollSteps(out nStepX, out nStepY))
+        {
+            autoScrollTimer.Stop();
+            return;
+        }
+
+        autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollInterval);
+
+        // Both axes are applied, so a corner scrolls diagonally.
+        if (nStepY != 0)
+            EditorScrollViewer.ScrollToVerticalOffset(EditorScrollViewer.VerticalOffset + nStepY);
+
+        if (nStepX != 0)
+            EditorScrollViewer.ScrollToHorizontalOffset(EditorScrollViewer.HorizontalOffset + nStepX);
+    }
+
+    /// <summary>
+    /// Gives the pixels to scroll on each axis for the current pointer position. Returns false
+    /// when the pointer is not in a scrolling zone or a scroll bar is being used.
+    /// </summary>
+    private bool TryGetAutoScrollSteps(out double nStepX, out double nStepY)
+    {
         Point p;
         Rect rcRBS;
-        double nMarginSize, nJumpPixel;
-        DependencyObject wrpObj;
-
-        if (RulesView == null)
-            return;
-
-        if (e.LeftButton != MouseButtonState.Pressed)
-            return;
+
+        nStepX = 0;
+        nStepY = 0;
+
+        // False once the view is closed or hidden, or the pointer has gone to another window.
+        if (!EditorScrollViewer.IsMouseOver)
+            return false;
 
         p = Mouse.GetPosition(EditorScrollViewer);
 
-        // No scrolling while a scroll bar is used
-        wrpObj = EditorScrollViewer.InputHitTest(p) as DependencyObject;
-
-        // Walks up the visual tree from the hit element, so a press on any part of a scroll bar,
-        // such as its thumb, stops auto-scrolling.
-        while (wrpObj != null)
-        {
-            if (wrpObj is ScrollBar)
-                return;
-
-            wrpObj = VisualTreeHelper.GetParent(wrpObj);
-        }
+        // No scrolling while a scroll bar is used. A dragged thumb keeps the mouse capture even
+        // when the pointer has drifted off the bar, so the captured element is checked too.
+        if (IsInScrollBar(EditorScrollViewer.InputHitTest(p) as DependencyObject) || IsInScrollBar(Mouse.Captured as DependencyObject))
+            return false;
 
         // This is for the scroll the view when PC hardware as no scroll wheel !
         rcRBS = new Rect(0, 0, EditorScrollViewer.ActualWidth, EditorScrollViewer.ActualHeight);
 
         if (!rcRBS.Contains(p))
-            return;
-
-        // Within 50 pixels of an edge, each mouse move shifts the view by 0.75 pixel. With a
-        // viewport height of 400 and p.Y of 360, 360+50 > 400, so it scrolls down. Both axes are
-        // checked, so a corner scrolls diagonally.
-        nMarginSize = 50;
-        nJumpPixel = 0.75;
-
-        if (p.Y + nMarginSize > EditorScrollViewer.ViewportHeight)
-            EditorScrollViewer.ScrollToVerticalOffset(EditorScrollViewer.VerticalOffset + nJumpPixel);
-        else if (p.Y < nMarginSize)
-            EditorScrollViewer.ScrollToVerticalOffset(EditorScrollViewer.VerticalOffset - nJumpPixel);
-
-        if (p.X + nMarginSize > EditorScrollViewer.ViewportWidth)
-            EditorScrollViewer.ScrollToHorizontalOffset(EditorScrollViewer.HorizontalOffset + nJumpPixel);
-        else if (p.X < nMarginSize)
-            EditorScrollViewer.ScrollToHorizontalOffset(EditorScrollViewer.HorizontalOffset - nJumpPixel);
+            return false;
+
+        nStepX = GetAutoScrollStep(p.X, EditorScrollViewer.ViewportWidth);
+        nStepY = GetAutoScrollStep(p.Y, EditorScrollViewer.ViewportHeight);
+
+        return nStepX != 0 || nStepY != 0;
+    }
+
+    private static double GetAutoScrollStep(double nPosition, double nViewportSize)
+    {
+        double nDepth, nDirection;
+
+        if (nPosition + AutoScrollMargin > nViewportSize)
+        {
+            nDepth = nPosition + AutoScrollMargin - nViewportSize;
+            nDirection = 1;
+        }
+        else if (nPosition < AutoScrollMargin)
+        {
+            nDepth = AutoScrollMargin - nPosition;
+            nDirection = -1;
+        }
+        else
+            return 0;
+
+        // The step grows with the depth into the zone. With a viewport height of 400 and a
+        // position of 360, the depth is 10 of 50 pixels, which gives 3 pixels per tick.
+        nDepth = Math.Min(nDepth, AutoScrollMargin);
+
+        return nDirection * (AutoScrollMinStep + (AutoScrollMaxStep - AutoScrollMinStep) * nDepth / AutoScrollMargin);
+    }
+
+    private static bool IsInScrollBar(DependencyObject wrpObj)
+    {
+        // Walks up the tree, so any part of a scroll bar, such as its thumb, counts. Content
+        // elements, such as text runs, are not visuals and only have a logical parent.
+        while (wrpObj != null)
+        {
+            if (wrpObj is ScrollBar)
+                return true;
+
+            wrpObj = (wrpObj is ContentElement) ? LogicalTreeHelper.GetParent(wrpObj) : VisualTreeHelper.GetParent(wrpObj);
+        }
+
+        return false;
     }
 
     public void ExecuteMouseWheel(MouseWheelEventArgs e)
@@ -167,6 +253,10 @@
         Point p;
         double nMarginSize, nJumpPixel;
 
+        // A drag has its own auto-scroll, so one started by the held button ends here, whatever
+        // the zoom level.
+        autoScrollTimer.Stop();
+
         // Drag auto-scroll runs only at zoom level 1. The pointer position is taken from RulesView
         // and compared with the scroll offsets plus this grid's actual size.
         if (ZoomControler.ZoomLevel != 1)
